When the ball comes to rest and the club is brought back to it, the club is always placed on the same world-space side of the ball, whatever yaw has been set in the meantime. After the player turns the club by 90 degrees, it therefore lands a quarter turn away from where it should stand. We want the club to keep its starting place relative to the direction it faces, at any yaw, including in scenes where the orientation anchor starts out turned. Scenes that never change the yaw should place the club as before, and `YRotation` should report what it reports today.

The constructor measures the vector from the orientation anchor to the club once, in world coordinates, and `MoveClubNextToBall` adds that same vector to the anchor position every time. The yaw, meanwhile, is written to the anchor's rotation through the fixed joint. Nothing connects the two, so the vector goes on describing the yaw the scene started with. As soon as a different yaw is set, the position given to the club and the direction of its anchor disagree.

Take an anchor that starts at yaw 0 with the club at offset (0, -1, -0.5): one unit below and half a unit behind. Say the yaw is then set to 90 and the anchors stand at (5, 1.2, 3) after following the ball. Today the club goes to (5, 0.2, 2.5), still behind along world z. At yaw 90 the anchor's forward is world x, so behind means negative x. Turning the offset by the yaw gives (-0.5, -1, 0), and the club goes to (4.5, 0.2, 3). The height is 0.2 in both cases, because a turn about the y axis does not touch the y component.

So the offset has to be kept in a form that does not depend on yaw, and turned when it is used. I take the yaw out of it in the constructor with the inverse of the anchor's starting yaw, and put the current yaw back in when the club is placed. Multiplying the captured vector by the current yaw alone would be shorter, but it would count the starting yaw twice in any scene where the anchor is already turned.

A turned start is worth working through. With the anchor at yaw 90 and the club at world offset (1, -1, 0), the stored vector becomes (0, -1, 1). If no yaw is ever set, turning it by 90 again returns (1, -1, 0), which is what the club gets now, up to float rounding. If the yaw is then set to 0, the club gets (0, -1, 1), in front of the anchor as it was at the start, whereas the present code would leave it at (1, -1, 0).

`YRotation` looks like the natural source for the current yaw, but it is 0 until a yaw is set, even if the anchor starts at 90. Seeding it from the anchor would fix that and break something else: `ClubSwingManager` subtracts it from a computed yaw angle, so its starting value matters there. I keep a separate private value instead, which starts at the anchor's own yaw and follows every yaw that is set. `YRotation` stays as it is, and the field comment explains why the two can differ.

Another option is to read the yaw from the anchor's transform at the moment of placing. I decide against it because the anchor carries a joint and is probably moved by physics, so a small disturbance or a tilt could leak into the club's position through the Euler conversion. `ClubOrientationManager` passes the intended rotation explicitly, and that intention is the better basis. Remembering it also lets the anchor rotation and the club offset come from one helper, so they cannot drift apart.

Only yaw takes part. Writing the yaw already sets the anchor's x and z rotation to 0, so a tilt present at the start does not survive the first yaw change, and it should not swing the club up or down either. If the anchor starts tilted, the starting yaw is still removed and restored with the same value, so the first placement is unaffected. Angles outside 0 to 360 need no handling, since `Quaternion.Euler` accepts them.

I leave the club's own rotation alone. The joints probably carry the anchor's turn over to the club, and placing the club on the matching side should leave them less to correct, though that still has to be checked in a running scene. Setting a yaw also does not reposition the club by itself; the new side applies the next time the club is moved to the ball. The anchor position sent through `StateSync` is computed as before, because only the club's own position depends on the offset.

Tests should build the manager with plain objects, a `FixedJoint` on the orientation anchor and whatever `StateSync` needs to accept a notification. I would pin down four things: the placement with no yaw set, the 90-degree case above, the turned start both before and after setting yaw 0, and `YRotation` still being 0 after construction with a turned anchor. Comparisons need a small tolerance, since quaternion products do not give exact zeros.

@@ -1,7 +1,8 @@
 /*
  * Positions the club relative to the ball and sets its yaw. The constructor captures two offsets,
- * from the ball to the orientation anchor and from the anchor to the club. MoveClubNextToBall
- * reuses both offsets, so the club keeps the same geometry at the ball's new position.
+ * the height from the ball to the orientation anchor and the vector from the anchor to the club.
+ * The vector is stored as it would be at yaw 0, and MoveClubNextToBall turns it to the current yaw.
+ * The club thus keeps its place relative to the direction it faces, at any ball position and yaw.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
 	private GameObject _pitchRollAnchorPoint;
 	private GameObject _yawAnchorPoint;
 	private float _orientationAnchorPointYOffsetFromBall;
-	private Vector3 _anchorPointsToClubOffset;
+	// Offset from the anchors to the club with the yaw taken out, as it would be at yaw 0.
+	private Vector3 _yawlessAnchorPointsToClubOffset;
+	// Yaw the orientation anchor is meant to have. It starts at the anchor's own yaw in the scene,
+	// whereas YRotation stays 0 until SetClubYRotation is called.
+	private float _orientationAnchorPointYRotation;
 
 	public ClubPositionManager(
 		GameObject club,
@@ -37,7 +42,13 @@
 
 		_orientationFixedJoint = (FixedJoint) _orientationAnchorPoint.GetComponent(typeof(FixedJoint));
 
-		_anchorPointsToClubOffset = club.transform.position - _orientationAnchorPoint.transform.position;
+		_orientationAnchorPointYRotation = _orientationAnchorPoint.transform.eulerAngles.y;
+
+		// The scene may start with the anchor already turned, so its yaw is taken out of the offset.
+		// Example: anchor at yaw 90 and club 1 unit away along world x give a stored offset of
+		// (0, 0, 1), which is straight ahead of the anchor.
+		_yawlessAnchorPointsToClubOffset = Quaternion.Inverse(getOrientationAnchorPointYaw()) *
+			(club.transform.position - _orientationAnchorPoint.transform.position);
 	}
 
 	public void MoveClubNextToBall() 
@@ -51,8 +62,9 @@
 		_yawAnchorPoint.transform.position = _orientationAnchorPoint.transform.position;
 
 		// All three anchors now share one position, so the club ends up at the anchor plus its
-		// captured offset.
-		_club.transform.position = _pitchRollAnchorPoint.transform.position + _anchorPointsToClubOffset;
+		// captured offset, turned to the current yaw. Without the turn the club would always land on
+		// the side of the ball where it stood at the start.
+		_club.transform.position = _pitchRollAnchorPoint.transform.position + getAnchorPointsToClubOffset();
 
 		StateSync.Instance.NotifyState(StateName.ClubAnchorPointPosition, _orientationAnchorPoint.transform.position);
 	}
@@ -64,9 +76,24 @@
 
 	private void updateOrientationConfigJointTargetRotation(float yRotation)
 	{
+		// Remembered so that the next MoveClubNextToBall places the club to match this yaw.
+		_orientationAnchorPointYRotation = yRotation;
+
 		// The joint was fetched from the orientation anchor, so this rotates that anchor; X and Z
 		// rotation become 0.
-		_orientationFixedJoint.transform.rotation = Quaternion.Euler(0, yRotation, 0);
+		_orientationFixedJoint.transform.rotation = getOrientationAnchorPointYaw();
+	}
+
+	// World-space offset from the anchors to the club at the current yaw. Turning about the y axis
+	// leaves the height of the club unchanged.
+	private Vector3 getAnchorPointsToClubOffset()
+	{
+		return getOrientationAnchorPointYaw() * _yawlessAnchorPointsToClubOffset;
+	}
+
+	private Quaternion getOrientationAnchorPointYaw()
+	{
+		return Quaternion.Euler(0, _orientationAnchorPointYRotation, 0);
 	}
 
 	public float YRotation {
